The space browser shows the same spaces twice, as nodes in the tree and as rows in the grid, but the two never follow each other. Picking a space in the tree leaves the grid where it was. Picking a row in the grid leaves the tree on whatever node was selected before. With many spaces the user has to find the same space again by hand in the other view.

Selection should follow in both directions. Choosing a node, or any surface or opening under it, should select and bring into view that space's grid row. Choosing a grid row should select that space's node, and this must still hold after the grid has been sorted.

The controller builds one table per browser. It puts the space object itself in the first column, under Field_EnergyAnalysisObject, and adds one tree node per row. Each node's Tag is a TreeViewNodeCommands that holds the same object under TreeListViewForm. InitController binds the grid to _data.DefaultView and hides the object column after each binding. Nothing links the two views afterwards. TreeView_BeforeExpand only fills children, and Form_Shown only marks the form loaded and selects the first node. So the tree and the grid each keep their own selection, and a user comparing a space's surfaces in the tree with its figures in the grid has to look the row up by number.

The cause is plain. Neither the tree's AfterSelect nor the grid's SelectionChanged is handled anywhere in this controller. The form subscribes BeforeExpand and Shown to this controller, so the controller is already the place that owns tree behaviour for this browser. Linking selection belongs here too, and the form should not need to change.

The first question is how to match a node to a row. Position is tempting, because InitElementBrowserData adds nodes in data.Rows order, so node index equals row index in the table. But the grid shows DefaultView, and a DataGridView bound to a DataView sorts by changing the view's sort. After the user clicks a column header, grid row 1 is no longer table row 1. The object in the first column does not have this problem. The node's TreeListViewForm value is taken straight from row[Field_EnergyAnalysisObject]. The grid row's DataBoundItem is a DataRowView over the same DataRow in the same table. So both sides hold the very same reference, and ReferenceEquals is an exact match that survives any sort. The one-row tables that each node stores under WriteDataTable are clones and play no part in this.

Matching by the Number column text is another option, but numbers can repeat. Where no room is found both Number and Name are empty, and many nodes then share the label " ". The object reference is unique per row.

For tree to grid, I walk from the selected node up to its top-level ancestor before looking up the item. Children added by DetailModel for surfaces, openings and corners probably carry tags of their own, perhaps even TreeViewNodeCommands with a surface under TreeListViewForm. Those would match no row, and the grid would lose its place whenever the user drills into a space. Using the root node keeps the space's row highlighted while the user browses inside it. The grid row is then selected after ClearSelection, and scrolled to through FirstDisplayedScrollingRowIndex only when it is not already Displayed, so the grid does not jump needlessly. Setting Selected rather than CurrentCell avoids pointing CurrentCell at the hidden object column, which DataGridView refuses.

For grid to tree, I take the first selected row, or CurrentRow when the grid's selection mode selects cells rather than rows. If the tree's selected node already sits under that space, I leave it alone. Otherwise a click in the grid, or the echo of our own selection, would pull the user from a surface node back up to the space node. Otherwise I select the matching top-level node and call EnsureVisible.

Each direction raises the other's event. I guard both handlers with a _synchronizing flag, set inside try/finally around the programmatic selection, so that one change does not bounce back and forth. The handlers also return early while _grid or _tree is still null, that is before InitController has run. Form_Shown selects the first node and so raises AfterSelect. Callers run InitController before the form is shown, so that selection now also selects the first grid row. I mend the Form_Shown summary to say so, and I also note the linking in the class summary and in the header comment, which describes the order of calls.

The handlers are attached inside InitController, right after the grid is bound, using the tree and grid taken from the browser. A lambda cannot capture the ref parameter browser, so I keep both controls in fields, _tree and _grid. The handlers are private methods rather than lambdas, so I can detach them before attaching them. A second InitController call then does not link the views twice. The existing DataBindingComplete lambda stays as it is.

To avoid two copies of the Tag lookup, the expression that TreeView_BeforeExpand uses to read the item becomes a small GetNodeItem helper. BeforeExpand calls it with the same node, so its behaviour does not change. A matching GetRowItem reads the object column through DataRowView. For the new-row placeholder of an editable grid, or for a null row, it yields null, and the grid-side handler then does nothing.

There are some edge cases. An empty tree or empty grid gives no match, and nothing happens. A grid row whose object is DBNull matches the first node whose object is also DBNull. Child nodes that were never expanded are not involved. Selecting a node while the grid is not yet bound is harmless, because the handler is not attached until InitController has bound the grid. The public surface does not change: Init, InitElementBrowserData, InitController, TreeView_BeforeExpand and Form_Shown keep their signatures and results. The only difference a caller notices is that selection now follows across the two views.

Take three spaces, 101 Hall, 102 Office and 103 Store, with areas 20, 35 and 50, and the grid sorted by Area descending. The grid then reads 103, 102, 101. Today, selecting the node "101 Hall" leaves the grid selection untouched. With the linking, the handler finds the row whose object is 101's space, which is grid row index 2, and selects it. Position would have picked index 0, which is 103. Clicking the grid row for 102 today leaves the tree on 101. Afterwards it selects the node "102 Office". If the user has expanded 102 and selected one of its surfaces, clicking 102's row keeps that surface selected.

A test should pin these down. After InitElementBrowserData and InitController, selecting a node selects exactly the grid row carrying the same object, also after the view's Sort is changed. Selecting a child of that node gives the same result. Changing the grid selection selects the matching top-level node, but keeps a selected descendant of it. Neither handler recurses. Calling InitController twice still raises a single AfterSelect response per selection.

@@ -4,7 +4,9 @@
  * a stateless controller. InitElementBrowserData then stores that table and adds one tree node per
  * row. InitController binds the grid to the stored table, so it must run after
  * InitElementBrowserData. Each node starts with a placeholder child so it shows as expandable, and
- * TreeView_BeforeExpand replaces that child on first expansion through DetailModel.
+ * TreeView_BeforeExpand replaces that child on first expansion through DetailModel. InitController
+ * also links tree and grid selection both ways, matching nodes and rows by the space object held in
+ * the first column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Drives the browser of analysed spaces: one tree node per space, filled with its surface
-    /// types, surfaces, openings and corners when it is first expanded.
+    /// types, surfaces, openings and corners when it is first expanded. The selected space is kept
+    /// the same in the tree and in the grid.
     /// </summary>
     public class AnalyticalSpacesController : ElementInfoControler4SelectedParameters, IFormModifyElementsGroupingByParametersControllerCompact
     {
@@ -37,6 +40,17 @@
         /// InitController's _data.DefaultView throws.
         /// </summary>
         private DataTable _data;
+        /// <summary>
+        /// Tree and grid linked by InitController; null until then, so no selection is synchronised
+        /// before the grid is bound.
+        /// </summary>
+        private TreeView _tree;
+        private DataGridView _grid;
+        /// <summary>
+        /// True while one view's selection is being set from the other, so the resulting selection
+        /// event does not bounce back.
+        /// </summary>
+        private bool _synchronizing;
 
         /// <summary>
         /// Must be set before any node is expanded, since TreeView_BeforeExpand calls into it.
@@ -153,6 +167,14 @@
                 if (grid.Columns.Contains(GlobalConstantsAnalysis.Field_EnergyAnalysisObject))
                     grid.Columns[GlobalConstantsAnalysis.Field_EnergyAnalysisObject].Visible = false;
             };
+            // Selection follows in both directions. Handlers are detached first so that a second
+            // call does not link the views twice.
+            _tree = browser.bidBrowser.TreeView;
+            _grid = browser.bidBrowser.Grid;
+            _tree.AfterSelect -= TreeView_AfterSelect;
+            _tree.AfterSelect += TreeView_AfterSelect;
+            _grid.SelectionChanged -= Grid_SelectionChanged;
+            _grid.SelectionChanged += Grid_SelectionChanged;
         }
 
         /// <summary>
@@ -167,7 +189,7 @@
                 return;
             // Removes the placeholder before the real children are added.
             node.Nodes.Clear();
-            object item = (node.Tag as TreeViewNodeCommands)?.GetCommandValue(TreeViewNodeCommandType.TreeListViewForm);
+            object item = GetNodeItem(node);
             // A calculated space gets its surfaces first and then its additional objects, such as
             // corners. A raw analytic space is handed over with its room looked up by unique id,
             // which may be null.
@@ -184,7 +206,90 @@
         }
 
         /// <summary>
-        /// Marks the form loaded and selects the first space.
+        /// Selects and scrolls to the grid row of the space the selected node belongs to. A child
+        /// node, such as a surface, selects the row of its space node at the top of the tree.
+        /// </summary>
+        private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            if (_synchronizing || _grid == null || e.Node == null)
+                return;
+            TreeNode root = e.Node;
+            while (root.Parent != null)
+                root = root.Parent;
+            object item = GetNodeItem(root);
+            if (item == null)
+                return;
+            // Rows are matched by the space object rather than by position, so the match still
+            // holds after the user sorts the grid.
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (!ReferenceEquals(GetRowItem(row), item))
+                    continue;
+                _synchronizing = true;
+                try
+                {
+                    _grid.ClearSelection();
+                    row.Selected = true;
+                    if (!row.Displayed)
+                        _grid.FirstDisplayedScrollingRowIndex = row.Index;
+                }
+                finally
+                {
+                    _synchronizing = false;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tree node of the space in the selected grid row, unless the selected node
+        /// already lies under that space.
+        /// </summary>
+        private void Grid_SelectionChanged(object sender, EventArgs e)
+        {
+            if (_synchronizing || _tree == null)
+                return;
+            DataGridViewRow row = _grid.SelectedRows.Count > 0 ? _grid.SelectedRows[0] : _grid.CurrentRow;
+            object item = GetRowItem(row);
+            if (item == null)
+                return;
+            TreeNode selected = _tree.SelectedNode;
+            while (selected?.Parent != null)
+                selected = selected.Parent;
+            if (selected != null && ReferenceEquals(GetNodeItem(selected), item))
+                return;
+            foreach (TreeNode node in _tree.Nodes)
+            {
+                if (!ReferenceEquals(GetNodeItem(node), item))
+                    continue;
+                _synchronizing = true;
+                try
+                {
+                    _tree.SelectedNode = node;
+                    node.EnsureVisible();
+                }
+                finally
+                {
+                    _synchronizing = false;
+                }
+                return;
+            }
+        }
+
+        private static object GetNodeItem(TreeNode node)
+        {
+            return (node?.Tag as TreeViewNodeCommands)?.GetCommandValue(TreeViewNodeCommandType.TreeListViewForm);
+        }
+
+        private static object GetRowItem(DataGridViewRow row)
+        {
+            // The new-row placeholder of an editable grid has no bound item and matches nothing.
+            return (row?.DataBoundItem as DataRowView)?.Row[GlobalConstantsAnalysis.Field_EnergyAnalysisObject];
+        }
+
+        /// <summary>
+        /// Marks the form loaded and selects the first space; once InitController has linked the
+        /// views, its grid row is selected as well.
         /// </summary>
         public void Form_Shown(object sender, EventArgs e)
         {
